Searches on a table class always build an object for every matching row, and a caller cannot ask for only the first few in a given order. Reading a single record has the same cost: the whole result is loaded and all but the head is thrown away, which is wasteful on a mobile device with large tables.

Let callers cap how many rows a condition-and-order search returns; a cap of zero or less should give null without querying. Single-record reads should load only the first row, so later rows no longer affect them. Existing searches must return what they do today.

Every typed read here ends in `SearchFromDBMain`, which loops on `myReader.Read()` until the reader is exhausted. Each pass constructs a new `T`, calls `OnReadFromDB` on it and puts it in the list. Nothing in the signature lets a caller say how many rows it needs, so a screen that wants the newest ten records pays for all of them and trims the list afterwards.

`ReadFromDBMain` shows the waste most clearly. It wants one object, yet it asks for the full list and hands that to `SqlTool.GetListHead`. If the command text matches 5000 rows, the present code builds 5000 objects and keeps one. With a lookup on a unique key this costs nothing extra, but any command without such a narrow condition pays in full.

The remedy is a row limit carried by `SearchFromDBMain` itself, since both needs meet there. I make it a required `maxCount` argument on that private method, so each call has to state its intent: 1 for the single-record path, `int.MaxValue` for the searches that stay unlimited. Callers get it through a `SearchDB` overload that takes the limit after the order text, and the existing three-argument form forwards to that overload with `int.MaxValue`. The table classes that call the three-argument form with a condition and an order therefore compile and behave as before.

The obvious alternative is to append a LIMIT clause to the SQL. I prefer to stop reading instead, because `SearchFromDBMain` also receives complete command text from the other `SearchDB` overload and from `ReadFromDBMain`. That text could already end in a clause of its own, and gluing more onto it would be fragile. Stopping the loop works for any SELECT and leaves the statement as it was. The price is that SQLite may still sort all matches when the order has no helpful index; what is saved is fetching the remaining rows and building their objects, which is the part this code controls.

The loop condition needs care in two ways. The list stays null until the first row arrives, so the check has to accept a null list before it looks at `Count`. The count also has to be tested before `Read()`, so that a full list ends the loop without advancing the reader once more. With 12 matching rows and a limit of 5, the loop builds five objects and stops; today the same condition and order give all 12. With 3 matching rows and a limit of 5, `Read()` returns false first and the list holds three.

A limit of zero or less needs a defined meaning. Treating it as unlimited is tempting but dangerous: a caller that computes how many rows are still wanted and arrives at 0 would suddenly get the whole table. I return null without issuing the query, which fits the documented convention that no results come back as null. Unlimited is then simply `int.MaxValue`, a count the list does not reach in practice, so no special flag is needed.

One difference is visible to users of the single-record path. Rows after the first no longer pass through `OnReadFromDB`, so a later row that would make that method throw stops breaking the read of the first. I consider that an improvement, and it follows directly from loading only what is returned. The result should otherwise be the same object, provided `GetListHead` simply returns the first element, as its name suggests; that is worth confirming, because it now receives at most one.

A test should fill a table with a handful of rows and pin the limited search: the first rows in the requested order, fewer when fewer match, and null for a limit of 0 or for no match. It should also check that the three-argument search still returns every row. For the single-record path, a table class that counts its `OnReadFromDB` calls can show exactly one call when several rows match.

@@ -337,9 +337,9 @@
         /// <returns>DBクラスを返す。</returns>
         private static T ReadFromDBMain<T>(DBConnection dbConnection, string commandText) where T : BaseTables, new()
         {
-            // The search yields null when no row matches; SqlTool.GetListHead picks the single
-            // result from that list.
-            List<T> list = SearchFromDBMain<T>(dbConnection, commandText);
+            // Only the first row is needed, so the search stops after one. It yields null when no
+            // row matches; SqlTool.GetListHead picks the single result from that list.
+            List<T> list = SearchFromDBMain<T>(dbConnection, commandText, 1);
             return SqlTool.GetListHead<T>(list);
         }
 
@@ -365,10 +365,23 @@
         /// <returns>検索結果のリスト</returns>
         protected internal List<T> SearchDB<T>(DBConnection dbConnection, string searchCondition, string orderCondition) where T : BaseTables, new()
         {
+            // int.MaxValue means no row limit in practice.
+            return SearchDB<T>(dbConnection, searchCondition, orderCondition, int.MaxValue);
+        }
+
+        /// <summary>検索データを最大件数を指定して取得します。</summary>
+        /// <remarks>ORDER句の順に先頭からmaxCount件までを読み込み、残りの行は読み込まない。</remarks>
+        /// <typeparam name="T">取り出し時のクラスタイプ</typeparam>
+        /// <param name="searchCondition">SQLのWHERE句引数</param>
+        /// <param name="orderCondition">SQLのORDER句引数</param>
+        /// <param name="maxCount">取得する最大件数。0以下の場合は検索せずnullを返す。</param>
+        /// <returns>検索結果のリスト。件数が0の場合はnull</returns>
+        protected internal List<T> SearchDB<T>(DBConnection dbConnection, string searchCondition, string orderCondition, int maxCount) where T : BaseTables, new()
+        {
             string commandText = string.Format("SELECT * FROM {0}", KeyName);
             // The condition and order text are passed through SqlTool.AddSearchCondition as given.
             commandText = SqlTool.AddSearchCondition(commandText, searchCondition, orderCondition);
-            return SearchFromDBMain<T>(dbConnection, commandText);
+            return SearchFromDBMain<T>(dbConnection, commandText, maxCount);
         }
 
         /// <summary>検索データを取得します。</summary>
@@ -377,7 +390,7 @@
         /// <returns>検索結果のリスト</returns>
         protected List<T> SearchDB<T>(DBConnection dbConnection, string commandText) where T : BaseTables, new()
         {
-            return SearchFromDBMain<T>(dbConnection, commandText);
+            return SearchFromDBMain<T>(dbConnection, commandText, int.MaxValue);
         }
 
         /// <summary>
@@ -386,10 +399,12 @@
         /// </summary>
         /// <typeparam name="T">取り出し時のクラスタイプ</typeparam>
         /// <param name="commandText">sqliteコマンドのタイプ</param>
+        /// <param name="maxCount">読み込む最大件数。0以下の場合は検索せずnullを返す。</param>
         /// <returns>データ紐解き後のクラスのリスト</returns>
-        private static List<T> SearchFromDBMain<T>(DBConnection dbConnection, string commandText) where T : BaseTables, new()
-        {
-            if (dbConnection != null)
+        private static List<T> SearchFromDBMain<T>(DBConnection dbConnection, string commandText, int maxCount) where T : BaseTables, new()
+        {
+            // A limit of zero or below returns null without querying.
+            if (dbConnection != null && maxCount > 0)
             {
                 // Stays null until the first row is read, so zero matches return null rather than
                 // an empty list.
@@ -400,7 +415,10 @@
                     myCommand.CommandText = commandText;
                     using (DbDataReader myReader = SQLCommandTool.ExecuteReader(myCommand))
                     {
-                        while (myReader.Read())
+                        // The limit is applied here rather than in the SQL text, because
+                        // commandText may be a complete statement supplied by the caller. It is
+                        // tested before Read so that no row beyond the limit is fetched.
+                        while ((list == null || list.Count < maxCount) && myReader.Read())
                         {
                             // SQLで取得したレコードのデータから、各指定の型にあわせるRead（型定義）する必要がある。
                             T item = new T();
